Reading a stored on/off setting crashes with a format error whenever the saved text is not "True" or "False", for example an empty string or "1". Any such unreadable value should fall back to that setting's normal default so the game still starts and plays.

The five boolean accessors (PlayedForFirstTime, the two single-player first-play flags, IsGameInMuteMode and IsTutorialComplete) each read with Convert.ToBoolean(PlayerPrefs.GetString(key, default)). The string default only helps when the key is missing. If the key exists but holds text that Boolean parsing rejects, Convert.ToBoolean throws FormatException. The setters always write value.ToString(), but the stored preferences can still hold other text. Because the game reads these flags on hot paths, one bad value breaks the game instead of resetting one setting. Examples include the mute check before playing sounds, the tutorial check that gates dunk counting and ads, and the first-play checks in GameManager.

I want one private helper that reads the string and tries bool.TryParse on it. If parsing fails it returns the same default the getter uses today. This keeps the rule for "missing or unreadable" in one place rather than in five copies. I leave the setters alone, because the stored format stays exactly what ToString writes now. I also leave Convert and the System import in place, since nothing needs removing. The header comment says booleans are "read back with Convert.ToBoolean", which becomes untrue, so I rewrite it to describe the new read and its fallback.

Valid values behave as before. Boolean parsing is case-insensitive and tolerates surrounding whitespace in both approaches. Passing defaultValue.ToString() ("True"/"False") instead of the lowercase literals as the missing-key default parses to the same result. The comment on PlayedForFirstTime about a missing key yielding true still holds.

Some example values. IsGameInMuteMode stored as "" currently throws FormatException, and after the fix reads false. PlayedForFirstTime stored as "1" currently throws, and after the fix reads true, its default. IsTutorialComplete stored as "True" reads true both before and after. A test should pin down all three cases: a garbage value per flag yields that flag's default, a missing key yields the default, and values written by the setters still round-trip.

@@ -1,7 +1,8 @@
 /*
  * Static accessors over Unity PlayerPrefs. Each stores one setting or statistic under its own key,
  * with a default used when the key is missing. Booleans are kept as strings written by ToString
- * and read back with Convert.ToBoolean. Nothing here calls PlayerPrefs.Save.
+ * and read back with bool.TryParse; a stored value that does not parse also yields the default.
+ * Nothing here calls PlayerPrefs.Save.
  */
 using UnityEngine;
 using System;
@@ -52,28 +53,37 @@
 
 	public static bool PlayedForFirstTime{
 		// A missing key yields "true", so the flag reports a first play until false is written.
-		get{ return Convert.ToBoolean(PlayerPrefs.GetString("PlayedFirstTime","true")); }
+		get{ return GetBool("PlayedFirstTime",true); }
 		set{ PlayerPrefs.SetString("PlayedFirstTime",value.ToString()); }
 	}
 
 	public static bool PlayedFirstTimeSinglePlayer{
-		get{ return Convert.ToBoolean(PlayerPrefs.GetString("PlayedFirstTimeSinglePlayer","true")); }
+		get{ return GetBool("PlayedFirstTimeSinglePlayer",true); }
 		set{ PlayerPrefs.SetString("PlayedFirstTimeSinglePlayer",value.ToString()); }
 	}
 
 	public static bool PlayedFirstTimeSinglePlayerArcade{
-		get{ return Convert.ToBoolean(PlayerPrefs.GetString("PlayedFirstTimeSinglePlayerArcade","true")); }
+		get{ return GetBool("PlayedFirstTimeSinglePlayerArcade",true); }
 		set{ PlayerPrefs.SetString("PlayedFirstTimeSinglePlayerArcade",value.ToString()); }
 	}
 
 	public static bool IsGameInMuteMode{
-		get{ return Convert.ToBoolean(PlayerPrefs.GetString("IsGameInMuteMode","false")); }
+		get{ return GetBool("IsGameInMuteMode",false); }
 		set{ PlayerPrefs.SetString("IsGameInMuteMode",value.ToString()); }
 	}
 
 	public static bool IsTutorialComplete{
-		get{ return Convert.ToBoolean(PlayerPrefs.GetString("IsTutorialComplete","false")); }
+		get{ return GetBool("IsTutorialComplete",false); }
 		set{ PlayerPrefs.SetString("IsTutorialComplete",value.ToString()); }
+	}
+
+	// Returns the stored flag, or defaultValue when the key is missing or its text is not a boolean.
+	static bool GetBool(string key, bool defaultValue){
+		bool result;
+		if(bool.TryParse(PlayerPrefs.GetString(key,defaultValue.ToString()), out result)){
+			return result;
+		}
+		return defaultValue;
 	}
 
 	#endregion
